Building the equipment and material requirements of a supply and demand message is awkward. Their quantities and properties are plain arrays that start out null and have a fixed length, so code that discovers entries one at a time must allocate, copy and reassign the array itself. Let callers put a single quantity on any requirement or requirement property, and a single property on any requirement, whether or not entries are already there. Entries must keep the order in which they were supplied. Existing array assignments must keep working, and the XML must not change.

The requirement classes keep their repeating content in plain arrays. The comment over the consumed requirement's quantities says it outright: the field starts null, so callers must create the array before they can store anything. The setters, such as the one that stores into sdrEquipmentRequirementPropertyField, take whatever array they are given and do nothing else. That is fine for a deserializer, which hands over a finished array, but it is poor for code that composes a message by hand.

The cause is the choice of array as the member type, combined with the lack of any operation besides replacing it whole. An array cannot grow. Someone who has one quantity and learns of a second has to allocate a longer array, copy the first entry over, place the second and assign the result back. Someone who starts from nothing has to treat the null case separately. The same few lines are needed for quantities and again for each kind of property.

Take a new SdrMaterialConsumedRequirement, and call two quantities q1 and q2. Today, writing q1 to index 0 of its Quantity member fails with a NullReferenceException, because the member is null. Assigning a one-element array holding q1 works, but then writing q2 to index 1 fails with an IndexOutOfRangeException. With the new method, AddQuantity(q1) leaves an array of length 1 holding q1, and AddQuantity(q2) leaves an array of length 2 holding q1 and then q2.

The property lists behave alike. If an equipment requirement already has properties p1 and p2 assigned, the present class offers only the setter, so adding p3 means building a three-element array outside the object. After the change, AddSdrEquipmentRequirementProperty(p3) produces p1, p2, p3 in that order. The caller does not need to know whether two entries, or none, were there beforehand.

The tempting alternative is to change the member type to a growable collection. The details of an information message already go that way: SupplyDemandPeriodCollection has an Add that takes a SupplyDemandPeriod. For the Sdr classes that would break every caller that assigns a Quantity[] or reads one back, and it would mean several new collection types to keep in step with the XML mapping. Methods beside the existing members cost far less and take nothing away.

Another option is to initialise the fields to empty arrays. That removes the null case but not the fixed length, so the second entry is as awkward as before. It also changes what a reader of an unset member gets, from null to an empty array, and code that tests for null would quietly take another branch. I leave the fields as they are, and the array comes into being only when the first entry is added.

All three requirement classes and all three property classes carry quantities, so each of the six gets AddQuantity. The three requirements also get a method for their own property type, named after the member it feeds: AddSdrEquipmentRequirementProperty, AddSdrMaterialConsumedRequirementProperty and AddSdrMaterialProducedRequirementProperty. The names are long, but they follow the members they belong to, and the typed parameter stops a produced property from landing on a consumed requirement. Covering only some of the classes would leave callers guessing which ones can grow.

Nine copies of the grow-and-copy logic would be a poor trade, so it lives in one internal helper, SdrArrayAppender. Its Append takes the current array, the new entry and the element type, and returns a fresh array one longer. I keep it free of generics, because the language level the project builds with is something I would have to check first, and System.Array does the job either way. The price is a cast in each calling method, always to the same type that is passed in.

Passing the element type explicitly matters for two reasons. A null array has no type to ask, so the helper needs to be told what to create. An assigned array may also have a narrower runtime type than the member declares, since C# arrays of reference types are covariant. Taking the element type from the existing array would then reject a perfectly valid entry. Creating the array from the declared type accepts anything the typed parameter accepts.

Append never writes into the array it receives. If two requirements are given the same quantity array, adding an entry to one must not disturb the other, and with a fresh array it cannot. The consequence is that a caller who fetched the Quantity array earlier and kept the reference will not see later additions, and has to read the member again. The entries themselves are carried over as the same objects rather than cloned, so changing a quantity after adding it still affects the message.

An empty array assigned beforehand is handled like a null one: the count is zero, nothing is copied, and the result has length 1. A null entry is not given special treatment. An assigned array can already contain null today, and the setters accept it without comment, so the new methods store it in the same way. Rejecting it here alone would give the two routes different rules for the same content.

The XML stays as it is because XmlSerializer maps public fields and properties, not methods, and no member, attribute or namespace is touched. A requirement filled through the new methods holds the same kind of array as one filled by assignment, so both should serialize identically. Each addition copies the entries already present, which makes very long lists quadratic to build. Requirement lists are probably short, and anyone with a bulk source can still assign a complete array in one step.

Two comments would become misleading. The opening description says the types have no logic beyond storing values, which should now also mention appending to the quantity and property arrays. The remark on the consumed requirement's quantity field says callers must create the array themselves. That obligation goes away, so it should say instead that AddQuantity creates the array on first use. The part about the member starting null remains true and is worth keeping.

Tests should pin down the three starting states, null, empty and already filled, checking length and order after each addition, for the quantities of all six classes and the properties of the three requirements. One test should assign a shared array to two requirements, add to one and confirm that the other still has its original length. A last one should serialize a requirement built by additions and one built by array assignment with the same entries, and compare the two texts, since that equality is the promise most worth guarding.

@@ -1,6 +1,7 @@
 /*
  * Declares the XML-serializable types of supply and demand messages, with no logic beyond storing
- * values. A request or information message is a root object that pairs a BPDHeader (placed in the
+ * values and appending to the quantity and property arrays of the Sdr requirement classes. A
+ * request or information message is a root object that pairs a BPDHeader (placed in the
  * Header namespace) with a body, and that body splits into properties and details. Details hold
  * requested periods or SupplyDemandPeriod entries, and each period carries its time bounds and its
  * supply and demand item lists. The Sdr requirement classes describe equipment and material needs
@@ -84,6 +85,22 @@
                 this.sdrEquipmentRequirementPropertyField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one quantity after those already present, creating the array on first use.
+        /// </summary>
+        public void AddQuantity(Quantity quantity) {
+            this.quantityField = (Quantity[])SdrArrayAppender.Append(
+                this.quantityField, quantity, typeof(Quantity));
+        }
+        
+        /// <summary>
+        /// Appends one property after those already present, creating the array on first use.
+        /// </summary>
+        public void AddSdrEquipmentRequirementProperty(SdrEquipmentRequirementProperty property) {
+            this.sdrEquipmentRequirementPropertyField = (SdrEquipmentRequirementProperty[])SdrArrayAppender.Append(
+                this.sdrEquipmentRequirementPropertyField, property, typeof(SdrEquipmentRequirementProperty));
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.bpd-schema.example/namespace/bpd/SDR"), System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.bpd-schema.example/namespace/bpd/SDR", IsNullable = false)]
@@ -131,6 +148,14 @@
                 this.quantityField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one quantity after those already present, creating the array on first use.
+        /// </summary>
+        public void AddQuantity(Quantity quantity) {
+            this.quantityField = (Quantity[])SdrArrayAppender.Append(
+                this.quantityField, quantity, typeof(Quantity));
+        }
     }
 
     /// <summary>
@@ -154,8 +179,8 @@
         private string locationField;
         
         /// <summary>
-        /// Like every member here, this starts null, so callers must create the array before they
-        /// can store quantities.
+        /// Like every member here, this starts null. Callers may assign a complete array, or let
+        /// AddQuantity create it on first use.
         /// </summary>
         private Quantity[] quantityField;
         
@@ -242,6 +267,22 @@
                 this.sdrMaterialConsumedRequirementPropertyField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one quantity after those already present, creating the array on first use.
+        /// </summary>
+        public void AddQuantity(Quantity quantity) {
+            this.quantityField = (Quantity[])SdrArrayAppender.Append(
+                this.quantityField, quantity, typeof(Quantity));
+        }
+        
+        /// <summary>
+        /// Appends one property after those already present, creating the array on first use.
+        /// </summary>
+        public void AddSdrMaterialConsumedRequirementProperty(SdrMaterialConsumedRequirementProperty property) {
+            this.sdrMaterialConsumedRequirementPropertyField = (SdrMaterialConsumedRequirementProperty[])SdrArrayAppender.Append(
+                this.sdrMaterialConsumedRequirementPropertyField, property, typeof(SdrMaterialConsumedRequirementProperty));
+        }
     }
 
     /// <summary>
@@ -347,6 +388,22 @@
                 this.sdrMaterialProducedRequirementPropertyField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one quantity after those already present, creating the array on first use.
+        /// </summary>
+        public void AddQuantity(Quantity quantity) {
+            this.quantityField = (Quantity[])SdrArrayAppender.Append(
+                this.quantityField, quantity, typeof(Quantity));
+        }
+        
+        /// <summary>
+        /// Appends one property after those already present, creating the array on first use.
+        /// </summary>
+        public void AddSdrMaterialProducedRequirementProperty(SdrMaterialProducedRequirementProperty property) {
+            this.sdrMaterialProducedRequirementPropertyField = (SdrMaterialProducedRequirementProperty[])SdrArrayAppender.Append(
+                this.sdrMaterialProducedRequirementPropertyField, property, typeof(SdrMaterialProducedRequirementProperty));
+        }
     }
 
     /// <summary>
@@ -408,6 +465,14 @@
                 this.valueField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one quantity after those already present, creating the array on first use.
+        /// </summary>
+        public void AddQuantity(Quantity quantity) {
+            this.quantityField = (Quantity[])SdrArrayAppender.Append(
+                this.quantityField, quantity, typeof(Quantity));
+        }
     }
 
     /// <summary>
@@ -464,6 +529,37 @@
             set {
                 this.valueField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one quantity after those already present, creating the array on first use.
+        /// </summary>
+        public void AddQuantity(Quantity quantity) {
+            this.quantityField = (Quantity[])SdrArrayAppender.Append(
+                this.quantityField, quantity, typeof(Quantity));
+        }
+    }
+
+    /// <summary>
+    /// Grows the quantity and property arrays of the Sdr requirement classes by one entry.
+    /// </summary>
+    internal sealed class SdrArrayAppender {
+        
+        private SdrArrayAppender() {
+        }
+        
+        /// <summary>
+        /// Returns a new array of itemType holding the entries of items, which may be null,
+        /// followed by item. The array passed in is never modified, so it can safely be shared.
+        /// </summary>
+        internal static System.Array Append(System.Array items, object item, System.Type itemType) {
+            int count = (items == null) ? 0 : items.Length;
+            System.Array grown = System.Array.CreateInstance(itemType, count + 1);
+            if (count > 0) {
+                System.Array.Copy(items, grown, count);
+            }
+            grown.SetValue(item, count);
+            return grown;
         }
     }
 
